DrawText for a StiTextInfo works out where the text belongs at every angle and then throws the result away, so nothing is ever painted. Callers need to be able to paint a StiTextInfo onto a WPF DrawingContext, placed by its alignments inside its rectangle and turned clockwise by its angle. Text at 90 or 270 degrees should wrap along the rectangle's height, right-to-left text should stay inside the rectangle, and an unset rectangle should paint nothing. The existing DrawText call must keep working as it does now, including its centring at free angles, and MeasureText results must not change.

DrawText(StiTextInfo) builds a FormattedText and then picks a branch by angle. Each branch declares its own x and y, computes them with some care, and ends. No branch passes the numbers to anything, and the method takes no surface on which it could paint. The arithmetic is there but the last step is missing, and the signature is the reason.

So the first need is a DrawingContext. I add it as a second overload of DrawText rather than as a parameter on the existing one, because other code probably calls the one-argument form and has to keep compiling. That form still has one effect a caller can observe: at an angle other than the four right angles it sets both alignments to Center on the StiTextInfo it was given. I keep that, and both overloads share it.

To avoid keeping the placement twice, I turn the present body into a private LayoutText that returns the FormattedText and hands back a position. The old overload calls it and ignores the position; the new one paints with it. I also considered letting the old overload pass a null context to the new one, but then null would silently mean "paint nothing", which hides mistakes. With separate methods, a null context fails at the first drawing call.

The next question is what x and y mean. For unrotated text they are absolute: x is Rect.X and y follows the vertical alignment. In the other branches they are offsets from the rectangle's centre, and they give the top left corner of the area the text covers after it has been turned. The code for 90 and for 270 is the same arithmetic, which fits that reading, since both turns cover the same area. An offset from the centre cannot go straight to the drawing call.

I therefore settle on one meaning for the returned origin: the corner of the block before it is turned about its own centre. Unrotated text already has that, so the origin is simply (x, y). At 180 degrees a turn about the block's centre covers the same area, so it is the rectangle's centre plus (x, y). A quarter turn swaps the block's sides, so the corner shifts by half the difference between them. Painting is then the same for every nonzero angle: rotate about origin plus half the width and height, draw, and pop the transform.

Take a rectangle at (0, 0), 80 wide and 200 high, at 90 degrees with Top and Left, and a text block 100 wide and 20 high. The present formulas give x = -40 and y = -100, and the method returns with nothing painted. In the new code the rectangle's centre is (40, 100), so the origin becomes (-40, 40) and the pivot (10, 50). After the turn the block covers x from 0 to 20 and y from 0 to 100, which is the top left of the rectangle, exactly where -40 and -100 from the centre point.

That example also shows a wrapping problem that did not matter while nothing was painted. The width limit comes from the rectangle, so at 90 degrees a line would be limited to 80 although it runs along a side of 200, and the 100-wide line above would wrap too early. In a tall, narrow cell, where rotated text is most useful, this would break nearly every word. For quarter turns LayoutText sets the limit to the rectangle's height before Width and Height are read, so the position is computed from the block that is really painted. An infinite height leaves the limit alone.

MeasureText keeps its limit as it is. Its result probably feeds size decisions elsewhere, and changing it would alter existing numbers without anyone asking. This does mean that measuring and painting can disagree at 90 and 270 degrees, so I say so in the MeasureText summary, which currently claims the same steps as drawing. Whether measurement should follow the angle as well is a separate decision.

With one meaning for the origin, the branches shrink. The 270 branch repeats the 90 branch, so a single quarterTurn test covers both. The final branch for other angles uses minus half the width and minus half the height, which is what the 180 branch yields when both alignments are Center, and free angles have already been forced to Center by then. So 180 and free angles share one branch. With a block 60 by 20 at 45 degrees in a 100 by 100 rectangle at (0, 0), that gives an origin of (20, 40) and a pivot of (50, 50), the middle of the rectangle.

For the direction I pass Angle directly to RotateTransform, which turns clockwise for positive values. The present formulas do not settle this, because the areas for 90 and 270 are identical. The new summary states the direction, and it still has to be checked against how the rest of the program understands the angle. If the convention turns out to be the opposite, only the sign in that one call changes, since the covered area is the same either way.

Right-to-left text needs its own step. WPF takes the drawing point of such text as its right edge, so passing the left corner would paint it beside the rectangle. I move the start by the rectangle's width for unrotated text, where the paragraph spans the rectangle, and by the text's own width for turned text, whose alignment has been reset to Left. With Rect.X 10 and width 100, unrotated right-to-left text starts from x = 110. The pivot stays on the block's centre, so the turn itself is unaffected.

An unset rectangle is Rect.Empty, whose coordinates are infinite, so no usable position can come out of it. The new overload returns before touching the context in that case. The layout still runs first, so the alignment effect is the same as in the old overload. I add no clipping: a block taller than the rectangle gets an offset beyond the edge from these formulas, as it does now, and a caller who wants it cut can push a clip on the context.

Tests can paint into a DrawingVisual and inspect the bounds of its drawing. Worth pinning are the 90 and 270 cases with every alignment, checking that the ink lies against the expected edge, and a line in a tall, narrow rectangle that must not wrap at the rectangle's width. Ink bounds differ slightly from the line box, so comparisons need a tolerance.

Further cases are an unrotated Bottom alignment, where Rect.Y 10, height 50 and text height 20 must give y = 40; right-to-left text inside its rectangle; an empty rectangle that leaves the drawing empty; and a free angle that leaves both alignments at Center through either overload. One check that MeasureText returns the same size at 0 and at 90 degrees would record that measurement is deliberately untouched.

@@ -1,10 +1,10 @@
 /*
  * Turns StiTextInfo settings into WPF FormattedText objects, measures them, and maps report
  * alignment values onto WPF alignment values. GetFormattedText builds the text with its font,
- * brush, width limit, trimming and alignment. MeasureText and DrawText then call SetWrapping on
- * that same object before reading its Width and Height. DrawText can change the alignment
- * properties of the StiTextInfo it receives, and that change stays visible to the caller
- * afterwards.
+ * brush, width limit, trimming and alignment. MeasureText and the layout step of DrawText then
+ * call SetWrapping on that same object before reading its Width and Height. DrawText paints a
+ * StiTextInfo when it is given a DrawingContext. It can change the alignment properties of the
+ * StiTextInfo it receives, and that change stays visible to the caller afterwards.
  */
 using System.Reflection;
 using System.Windows;
@@ -126,10 +126,51 @@
         }
 
         /// <summary>
+        /// Has no drawing context, so it lays the text out and paints nothing. The overload that
+        /// takes a DrawingContext does the painting.
+        /// </summary>
+        public static void DrawText(StiTextInfo textInfo)
+        {
+            Point origin;
+            LayoutText(textInfo, out origin);
+        }
+
+        /// <summary>
+        /// Paints the text inside textInfo.Rect, turned clockwise by textInfo.Angle degrees. An
+        /// unset rectangle gives no position, so nothing is painted for it.
+        /// </summary>
+        public static void DrawText(DrawingContext drawingContext, StiTextInfo textInfo)
+        {
+            Point origin;
+            FormattedText text = LayoutText(textInfo, out origin);
+
+            if (textInfo.Rect.IsEmpty)
+                return;
+
+            // WPF takes the drawing point of right-to-left text as its right edge. Unrotated text
+            // spans the whole rectangle, and turned text only its own width.
+            Point start = origin;
+            if (textInfo.FlowDirection == FlowDirection.RightToLeft)
+                start.X += textInfo.Angle == 0 ? textInfo.Rect.Width : text.Width;
+
+            if (textInfo.Angle == 0)
+            {
+                drawingContext.DrawText(text, start);
+                return;
+            }
+
+            drawingContext.PushTransform(new RotateTransform(textInfo.Angle,
+                origin.X + text.Width / 2, origin.Y + text.Height / 2));
+            drawingContext.DrawText(text, start);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
         /// Builds and wraps the formatted text before anything else, because its Width and Height
-        /// feed the position arithmetic in every angle branch.
-        /// </summary>
-        public static void DrawText(StiTextInfo textInfo)
+        /// feed the position arithmetic in every angle branch. The origin is the top left corner
+        /// of the text block before the block is turned about its own centre.
+        /// </summary>
+        private static FormattedText LayoutText(StiTextInfo textInfo, out Point origin)
         {            
             // An angle other than 0, 90, 180 or 270 forces both alignments to Center on the
             // caller's own StiTextInfo. For example, an angle of 45 replaces a Right alignment,
@@ -149,6 +190,16 @@
             if (textInfo.Angle != 0)
                 text.TextAlignment = TextAlignment.Left;           
 
+            // After a quarter turn the lines run along the rectangle's height, so the height is
+            // the line limit there instead of the width.
+            bool quarterTurn = textInfo.Angle == 90 || textInfo.Angle == 270;
+            if (quarterTurn && !double.IsInfinity(textInfo.Rect.Height))
+                text.MaxTextWidth = textInfo.Rect.Height;
+
+            Point center = new Point(
+                textInfo.Rect.X + textInfo.Rect.Width / 2,
+                textInfo.Rect.Y + textInfo.Rect.Height / 2);
+
             // For unrotated text, y follows the vertical alignment inside the rectangle. With
             // Rect.Y 10, height 50 and text height 20, Top gives 10, Bottom gives 40 and Center
             // gives 25.
@@ -159,8 +210,9 @@
                     textInfo.Rect.Bottom - text.Height :
                     textInfo.Rect.Y + (textInfo.Rect.Height - text.Height) / 2);
                 double x = textInfo.Rect.X;
-            }
-            else if (textInfo.Angle == 90)
+                origin = new Point(x, y);
+            }
+            else if (quarterTurn)
             {
                 // For rotated text the offsets are measured from the rectangle's centre, so half
                 // the rectangle size marks an edge. At 90 and 270 degrees the text's height runs
@@ -177,10 +229,17 @@
                 else if (textInfo.HorizontalAlignment == TextAlignment.Right)
                     y = textInfo.Rect.Height / 2 - text.Width;
                 else y = -text.Width / 2;
-            }
-            else if (textInfo.Angle == 180)
-            {
-                // At 180 degrees width and height keep their own axes. With rectangle height 60
+
+                // The turn swaps the sides of the block, so its corner before the turn is half
+                // the difference of the sides away from (x, y).
+                origin = new Point(
+                    center.X + x + (text.Height - text.Width) / 2,
+                    center.Y + y + (text.Width - text.Height) / 2);
+            }
+            else
+            {
+                // At 180 degrees width and height keep their own axes. Any other angle has been
+                // centred above, so the same arithmetic serves it. With rectangle height 60
                 // and text height 20, y is -30 for Top, 10 for Bottom and -10 for Center.
                 double y = textInfo.VerticalAlignment == VerticalAlignment.Top ? -textInfo.Rect.Height / 2 :
                     (textInfo.VerticalAlignment == VerticalAlignment.Bottom ?
@@ -192,33 +251,19 @@
                     x = -textInfo.Rect.Width / 2;
                 else if (textInfo.HorizontalAlignment == TextAlignment.Right)
                     x = textInfo.Rect.Width / 2 - text.Width;
-                else x = -text.Width / 2;                
-            }
-            else if (textInfo.Angle == 270)
-            {
-                double x = textInfo.VerticalAlignment == VerticalAlignment.Top ? -textInfo.Rect.Width / 2 :
-                    (textInfo.VerticalAlignment == VerticalAlignment.Bottom ?
-                    (textInfo.Rect.Width / 2) - text.Height :
-                    -text.Height / 2);
-
-                double y;
-                if (textInfo.HorizontalAlignment == TextAlignment.Left)
-                    y = -textInfo.Rect.Height / 2;
-                else if (textInfo.HorizontalAlignment == TextAlignment.Right)
-                    y = textInfo.Rect.Height / 2 - text.Width;
-                else y = -text.Width / 2;                
-            }
-            else
-            {
-                double x = -text.Width / 2;
-                double y = -text.Height / 2;
-            }
+                else x = -text.Width / 2;
+
+                origin = new Point(center.X + x, center.Y + y);
+            }
+
+            return text;
         }
 
         /// <summary>
         /// Uses the same build-then-wrap steps as drawing, so the width limit comes from
-        /// textInfo.Rect. Italic text gets an extra quarter of the point size in width, so 12 pt
-        /// adds 3.
+        /// textInfo.Rect. The angle is ignored here, whereas drawing limits the lines by the
+        /// rectangle's height at 90 and 270 degrees. Italic text gets an extra quarter of the
+        /// point size in width, so 12 pt adds 3.
         /// </summary>
         public static Size MeasureText(double width, StiTextInfo textInfo)
         {
